The level select buttons give no feedback when pressed: the down sprite is assigned but never shown, so a press looks exactly like nothing happening. Pressing has other faults too. A release over a different button that happens to share the same name counts as a click. While one level is fading out, any button can still be clicked and start its own fade and load. The buttons should show the down sprite while held and drop it when the pointer moves off or a swipe starts. Only the pressed button should react to its release. After a level is chosen, the menu should ignore presses until the scene changes.

Today the button is driven almost entirely by OnMouseUp. When the mouse is released, it raycasts at the pointer. If the collider hit has the same name as this game object, it sets isClicked. Update then either starts the fade at once, when CameraControl.isSwiping is false, or holds the click for a frame or two and drops it. OnMouseDown is an empty method. upSprite is put on the renderer in Start, and downSprite is never read anywhere. So the inspector field for the pressed look does nothing, and the player gets no sign that a press landed until the whole screen starts to fade.

The name comparison is the second weakness, and the comment above it already admits it: names are compared, not objects, so two buttons sharing a name accept each other's clicks. Unity sends OnMouseUp to the collider that received OnMouseDown, wherever the release happens. Suppose the player presses the level 3 button, drags, and lets go over a level 4 button that carries the same object name. The raycast hits level 4, the names match, and level 3 sets isClicked and loads. The intent of the check is clearly "the release is still on me", and only an object comparison says that.

The third weakness is in the Update branch that accepts a click. It sets changeLevel, calls fader.startFade and clears isClicked, and nothing stops another button from doing the same during the fade. If level 2 is clicked and then level 5 before fadeTime has passed, both buttons have changeLevel set. Both count up timeSinceClick, and both call LevelIndex.goToLevel or Application.LoadLevel, each after its own fadeTime. Which level the player ends up in depends on timing. The same button clicked twice restarts the fade as well. Each button knows nothing of the others, so the guard has to live where they all can see it. A static flag on the class is the simplest place. The fader is the other shared object, but it belongs to another class, and I do not want to add state there for a rule about buttons.

So I treat press handling as one feature with three parts: a visible pressed state, a release that only counts on this very object, and a single selection per visit to the menu. I add a private isHeld field, true from OnMouseDown until the matching OnMouseUp. I also add a private static levelLoading field that every button checks.

The sprite swap goes through one helper, showPressed, so every path sets the sprite the same way. It shows downSprite when asked for the pressed look, and falls back to upSprite when downSprite is not assigned. Without that fallback, an unassigned field would set the sprite to null and the button would vanish while held. Start now calls showPressed(false) instead of assigning upSprite directly, which gives the same result. The helper uses the renderer field fetched in Start. Mouse events and Update only run after Start, so that is safe. setOpacity runs before Start, but it does not go through the helper and keeps its own lookups.

OnMouseDown ignores the press while levelLoading is set. Otherwise it marks the button held and shows the pressed sprite, unless a swipe is already under way. OnMouseExit drops the pressed look while the button is held, and OnMouseEnter brings it back if the pointer returns before release and no swipe is running. At the top of Update, a held button whose camera starts swiping falls back to the up sprite. A swipe is not a press, and keeping the button dark while the menu scrolls would look wrong. These handlers only change the sprite. Whether the press becomes a click is still decided at release, by the raycast and the existing deferral logic.

OnMouseUp now records whether the button was held, then clears isHeld and restores the up sprite in every case. The button must not stay dark after a release, even a cancelled one. If it was not held, or if a level is already loading, it stops there. Otherwise it keeps the same raycast from the mouse position but compares hit.collider.gameObject with this.gameObject. With the level 3 and level 4 example above, the old check loads level 3. The new check sees a different object and does nothing, which matches what the player did. A plain click on level 3 still hits level 3's own collider and sets isClicked as before. The comment about names becomes false, so I replace it with one that states the new rule.

The accepting branch in Update clears isClicked and framesChecked first, and only then checks levelLoading. If the flag is free, it claims the flag, sets changeLevel and starts the fade. If another button claimed it in the meantime, the click is simply dropped. Clearing framesChecked here fixes a small leftover. Today the counter is reset only when a deferred click is dropped. A click held for one frame during a swipe that then ends goes through with framesChecked still at 1. The next click made during a swipe would then be dropped after a single frame instead of two. I also reset framesChecked when OnMouseUp sets isClicked, so each click starts its deferral count from zero.

In the level 2 then level 5 example, the new code sets levelLoading when level 2 is accepted. The later press on level 5 returns early in OnMouseDown, and its release does nothing because isHeld is false. Only level 2's changeLevel runs, and after fader.fadeTime only level 2's load is issued. The level 1 rule does not change: tutorial until "Level 1" has a score, then Level1.

The static flag outlives scenes, so it must be cleared, or the menu would ignore every press when the player comes back to it. Application.LoadLevel unloads the menu, and every button is destroyed with it. So OnDestroy clears levelLoading. I considered clearing it in Start instead. But that would wrongly free the lock if a button were created while a fade is running, and OnDestroy ties the reset to the menu actually going away. The weak spot is a single button destroyed mid-fade while the rest of the menu stays. That would free the lock early, but the menu probably does not tear down individual buttons like that.

Nothing outside the class has to change. setupButton keeps its signature, so the button creator's call still works. levelLabel and the three rating icons stay public fields with the same names, so the test fixture that wires them up still compiles. setRatingDisplay is untouched, so the check that an unlit icon has no sprite still holds. setOpacity only changes colour alpha, and swapping the sprite leaves the renderer's colour alone, so a faded button stays faded whether it is pressed or not.

Tests should pin down several things. A press shows downSprite and a release shows upSprite again. A press with no downSprite keeps upSprite rather than null. A release over a different object with the same name does not set a click. A press on a second button after the first has been accepted does not start a second fade. After the menu objects are destroyed, a fresh button accepts presses again. The existing swipe deferral, with a click dropped after more than one frame of swiping, should still behave as before, now starting from zero each time.

@@ -87,17 +87,33 @@
     /// </summary>
     private List<SpriteRenderer> spriteRenderers;
 
+    /// <summary>
+    /// Whether or not a press began on this button and has not yet been released.
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// Whether or not any level select button has started loading its level. Shared by all
+    /// buttons so that only one selection goes through per visit to the menu.
+    /// </summary>
+    private static bool levelLoading;
+
     // Use this for initialization
     void Start()
     {
         this.renderer = this.gameObject.GetComponent<SpriteRenderer>();
-        this.renderer.sprite = this.upSprite;
+        this.showPressed(false);
         this.fader = GameObject.Find("LevelFader").GetComponent<FaderControl>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A swipe that starts while the button is held drops the pressed look.
+        if (this.isHeld && CameraControl.isSwiping)
+        {
+            this.showPressed(false);
+        }
         if (changeLevel)
         {
             // The scene loads only after the fader has run its full fadeTime.
@@ -133,9 +149,15 @@
             // on.
             if (!CameraControl.isSwiping)
             {
-                this.changeLevel = true;
-                this.fader.startFade();
                 this.isClicked = false;
+                this.framesChecked = 0;
+                // Another button may have claimed the selection in the meantime.
+                if (!levelLoading)
+                {
+                    levelLoading = true;
+                    this.changeLevel = true;
+                    this.fader.startFade();
+                }
             }
             else
             {
@@ -210,16 +232,23 @@
     }
 
     /// <summary>
-    /// Called when the mouse is released over the button.
+    /// Called when the mouse is released after a press that began on the button.
     /// </summary>
     void OnMouseUp()
     {
+        bool wasHeld = this.isHeld;
+        this.isHeld = false;
+        this.showPressed(false);
+        if (!wasHeld || levelLoading)
+        {
+            return;
+        }
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        // Names are compared, not objects, so two buttons sharing a name both accept each other's
-        // clicks.
-        if (hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name))
+        // The release must land on this very button, not merely on one with the same name.
+        if (hit.collider != null && hit.collider.gameObject == this.gameObject)
         {
             this.isClicked = true;
+            this.framesChecked = 0;
         }
     }
 
@@ -228,6 +257,35 @@
     /// </summary>
     void OnMouseDown()
     {
+        // Once a level is loading, the menu takes no new presses.
+        if (levelLoading)
+        {
+            return;
+        }
+        this.isHeld = true;
+        this.showPressed(!CameraControl.isSwiping);
+    }
+
+    /// <summary>
+    /// Called when the mouse moves back over the button.
+    /// </summary>
+    void OnMouseEnter()
+    {
+        if (this.isHeld && !CameraControl.isSwiping)
+        {
+            this.showPressed(true);
+        }
+    }
+
+    /// <summary>
+    /// Called when the mouse leaves the button.
+    /// </summary>
+    void OnMouseExit()
+    {
+        if (this.isHeld)
+        {
+            this.showPressed(false);
+        }
     }
 
     /// <summary>
@@ -252,4 +310,31 @@
         }
         this.levelText.color = new Color(this.levelText.color.r, this.levelText.color.g, this.levelText.color.b, opacity);
     }
+
+    /// <summary>
+    /// Shows the button as pressed or released.
+    /// </summary>
+    /// <param name="pressed">Whether to show the pressed sprite.</param>
+    private void showPressed(bool pressed)
+    {
+        // Without a down sprite the button keeps its up sprite rather than vanishing.
+        if (pressed && this.downSprite != null)
+        {
+            this.renderer.sprite = this.downSprite;
+        }
+        else
+        {
+            this.renderer.sprite = this.upSprite;
+        }
+    }
+
+    /// <summary>
+    /// Called when the button is destroyed, as when its scene is unloaded.
+    /// </summary>
+    void OnDestroy()
+    {
+        // The shared lock must not outlive the menu, or the menu would ignore every press on a
+        // later visit.
+        levelLoading = false;
+    }
 }
